DisableVisualStudioIntegration has to clear two add-in entries, each from a user-based and an administrator-based settings file. Today the first failure ends the whole job. If one settings file cannot be processed, the remaining ones are never attempted, and the add-in stays half enabled in files that were perfectly fine.

A failure on one settings file should not prevent the others from being handled. Every failure should still reach the event log with the same text, event id and source as now, even if that means several entries for one call. The method should still not throw for such failures, and the order of processing should stay the same.

DisableVisualStudioIntegration makes four calls to SettingsFileEditor.Edit: strAddinFile against the user-based path and then the administrator-based path, followed by strOtherAddinFile against a second pair of paths. All four share one catch block, which writes a single entry with event id 21010 and returns. The comment in that catch even states the consequence: if the first call throws, none of the other three is attempted. The four calls do not use each other's results, so nothing in these lines justifies making one depend on another.

This matters because the method is meant to switch the integration off, and a partial result defeats that. A user-based file that is missing, locked or malformed probably makes Edit throw, although I still have to check which of those cases it tolerates. Whatever the cause, the administrator-based file next to it may be in good order, and today it keeps its add-in entry only because it comes later in the sequence.

Take a base folder where only the first user-based file makes Edit throw. Under the present lines, control jumps to the catch, one 21010 entry is written, and three settings files are left untouched. Under the new lines, the same single 21010 entry is written for that file, and the other three calls still run. If both user-based files fail, the present code again logs one entry and handles no other file. The new code logs two entries and still processes both administrator-based files.

The fix is to give each call its own try and catch. I put that into a small private method, EditAddinEntry, which takes the add-in name and one settings file path, calls SettingsFileEditor.Edit, and logs any exception without rethrowing it. Writing four try blocks inside DisableVisualStudioIntegration would have the same effect, but it would repeat the same logging call four times and bury the simple sequence of names and paths. One try per add-in pair would be shorter, but a bad user-based file would still block the administrator-based file of the same pair, which is the very case I want to cover.

I pass finished strings to EditAddinEntry and leave the PathCombiner.Combine and StringTable.Lookup calls where they are. The outer catch therefore still has a purpose: it covers failures while names and paths are being built. Those are different in kind, because a base folder that cannot be combined with one relative path will most likely fail for all of them, and one log entry is enough for that. The second pair of paths is still built after the first two files have been handled, so a problem there does not undo or prevent the work on the first pair.

The log entries keep the same text lookup, the same event id 21010 and the same source lookup, so anyone filtering the event log finds them as before. What does change is the count: one call can now produce up to four such entries from the settings files where it used to produce at most one. I considered adding the file path to the message so the entries are easier to tell apart. That would alter the existing text, though, and the exception itself is already handed to ErrorLogger3.Write, so I leave the message alone.

Two comments have to follow the code. The comment in the outer catch says that any exception stops the remaining calls, which will be true only for failures outside EditAddinEntry. The summary at the top of the file should also say that the settings files are handled independently, since a reader relies on it for the contract of the disabling path. The signature of DisableVisualStudioIntegration stays as it is, and it still returns nothing, so callers need no adjustment.

A test should make the first settings file fail and check that the other three are processed in the present order, with exactly one 21010 entry and no exception reaching the caller. A second case should fail both user-based files and expect two entries and two processed administrator-based files. A third should fail only the last file, because the result there must match today's: three files handled and one entry. A run without failures should log nothing from this method.

@@ -4,7 +4,8 @@
  * fills a set of per-version IsBool flags by reference. The same flags then pass to
  * IntegrationInstaller.Install and finally to IntegrationCleaner.Clean, so these calls must stay
  * in that order. Disabling edits two add-in entries in user-based and administrator-based settings
- * files. Both methods log exceptions to IsApp.m_evtLog instead of rethrowing them.
+ * files. Each settings file is handled independently, so a failure in one does not keep the others
+ * from being edited. Both methods log exceptions to IsApp.m_evtLog instead of rethrowing them.
  */
 using IsUtils;
 using IsVisualStudios;
@@ -122,6 +123,21 @@
         }
 
         //**********************************************************************
+        private static void EditAddinEntry(string strAddinFile, string strSettingsFile)
+        {
+            // Handles one add-in entry in one settings file. The exception is logged here and not
+            // rethrown, so the caller can go on to the next settings file.
+            try
+            {
+                SettingsFileEditor.Edit(strAddinFile, strSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger3.Write(IsApp.m_evtLog, ex, StringTable.Lookup(26432), 21010, StringTable.Lookup(26370));
+            }
+        }
+
+        //**********************************************************************
         public static void DisableVisualStudioIntegration(string baseFolder)
         {
             // The two path variables are reused: the first pair serves the first add-in entry and
@@ -136,21 +152,23 @@
 
                 string strAddinFile = StringTable.Lookup(27670);
                 // Each add-in name is applied to the user-based file first, then to the
-                // administrator-based file.
-                SettingsFileEditor.Edit(strAddinFile, strOldUserBasedFiles);
-                SettingsFileEditor.Edit(strAddinFile, strOldAdministratorBasedFiles);
+                // administrator-based file. EditAddinEntry logs its own failures, so the second
+                // file is attempted even when the first one cannot be edited.
+                EditAddinEntry(strAddinFile, strOldUserBasedFiles);
+                EditAddinEntry(strAddinFile, strOldAdministratorBasedFiles);
 
                 strOldUserBasedFiles = PathCombiner.Combine(baseFolder, StringTable.Lookup(27792));
                 strOldAdministratorBasedFiles = PathCombiner.Combine(baseFolder, StringTable.Lookup(27256));
 
                 string strOtherAddinFile = StringTable.Lookup(27440);
-                SettingsFileEditor.Edit(strOtherAddinFile, strOldUserBasedFiles);
-                SettingsFileEditor.Edit(strOtherAddinFile, strOldAdministratorBasedFiles);
+                EditAddinEntry(strOtherAddinFile, strOldUserBasedFiles);
+                EditAddinEntry(strOtherAddinFile, strOldAdministratorBasedFiles);
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining edits. For example, if the first Edit throws,
-                // none of the other three edits is attempted.
+                // This catch is reached only by errors outside EditAddinEntry, such as a failure
+                // while building the names or paths. Such an error stops the remaining edits, but
+                // the settings files handled before it stay edited.
                 ErrorLogger3.Write(IsApp.m_evtLog, ex, StringTable.Lookup(26432), 21010, StringTable.Lookup(26370));
             }
         }
